The undo and redo test is awkward to extend. Every edit to the query is followed by a hand-written line recording the resulting SQL, and the later checks depend on literal step numbers that have to agree with how many edits came before. Anyone adding an edit to the sequence must remember to record it and then correct several numbers, although nothing about undo itself has changed. We want the sequence of edits stated once, with the undo and redo checks following its length on their own. Every comparison made today must still be made, in the same order.

The test keeps a list called steps, where steps[i] is the SQL after i edits and step 0 is the empty query. It fills that list by hand: four edits, each followed by its own steps.Add(Sql(query)). Then a failing SelectPath call is expected to throw, and the test walks back and forth over the recorded texts. The idea is sound, but the bookkeeping around it is repeated and brittle.

The brittleness sits in three numbers. After the failed call, one Undo is compared with steps[4], the undo loop starts at 3, and the redo loop ends at 4. All three are really the same fact, that there are four edits, written out separately. The two loops also share one shape: make a move on the builder, then compare the query's SQL with the text expected at that point.

With the four edits there are five recorded texts. At present the undo side compares indices 4, 3, 2, 1 and 0, one Undo before each, and the redo side compares 1, 2, 3 and 4, one Redo before each. Seen that way, the undo side is the whole list read backwards, and the separate comparison with steps[4] is simply its first item. The redo side is the whole list without its first item, because by then the query is back at step 0 and the first Redo leads to step 1.

So I put the shared shape into a small helper, AssertSteps, which takes the element, the expected texts and the move, and runs the move once before each comparison. The undo check passes Enumerable.Reverse(steps) and the redo check passes steps.Skip(1). For the present sequence that gives five undos against 4 down to 0 and four redos against 1 up to 4, exactly the comparisons made now. The edits themselves go into an array of actions, and one loop runs each and records the SQL after it, so an edit cannot be listed without being recorded.

Suppose someone adds a fifth edit that changes the SQL, and records it. Under the present lines, the Undo after the failed call leaves the query at step 5 while the test compares it with steps[4], so it fails until 4, 3 and 4 become 5, 4 and 5. Under the new lines the list has six items, the undo side runs six times from 5 down to 0, the redo side runs five times, and no number needs touching.

I considered only replacing the literals with expressions on steps.Count. That would cure the numbers but keep two near-identical loops and the repeated recording lines, and it would put offsets such as Count - 2 in their place, which are easy to get wrong. Folding undo and redo into a single helper is also tempting, but the CanUndo check belongs exactly between them, when everything has been taken back, so I keep two calls with that assertion in the middle.

A few details need care. List has its own Reverse that works in place and returns nothing, so I call the Enumerable one explicitly; the redo check still needs the list in its original order. The moves are passed as lambdas around Undo and Redo, so the helper does not depend on what those methods return. Each Where edit looks up Order.Total inside its own action, so the lookup still happens just before the assignment, after the previous step has been recorded. AssertSteps would pass silently on an empty list, but steps always starts with the empty query's text and gains one per edit.

The comment about the first Undo names step 4, so it has to speak of the last step instead. Its point matters more now that the separate comparison is gone: the first of the undos belongs to the failed call, which changed nothing, and that is why the reversed list starts with the last text rather than the one before it. No new case is needed, since the test pins the same behaviour as before, and the union part that follows has no recorded texts and stays as it is.

@@ -42,6 +42,18 @@
         private static string Sql(Element element)
         {
             return element.ToSQL("\n", ' ', 2);
+        }
+
+        /// <summary>
+        /// Runs move once before each expected text and compares the element's SQL with that text.
+        /// </summary>
+        private static void AssertSteps(Element element, IEnumerable<string> expected, Action move)
+        {
+            foreach (var sql in expected)
+            {
+                move();
+                Assert.Equal(sql, Sql(element));
+            }
         }
 
         [Fact]
@@ -263,31 +275,26 @@
             var query = new SelectQuery(queryBuilder);
             // steps[i] holds the SQL after i edits; step 0 is the empty query.
             var steps = new List<string> { Sql(query) };
-            query.SelectPath("Order.CustomerID.Name", "Order.Total");
-            steps.Add(Sql(query));
-            query.Where = query["Order.Total"] > 10;
-            steps.Add(Sql(query));
-            query.Where = query["Order.Total"] < 5;
-            steps.Add(Sql(query));
-            query.OrderBy("Order.Total");
-            steps.Add(Sql(query));
+            var edits = new Action[]
+            {
+                () => query.SelectPath("Order.CustomerID.Name", "Order.Total"),
+                () => query.Where = query["Order.Total"] > 10,
+                () => query.Where = query["Order.Total"] < 5,
+                () => query.OrderBy("Order.Total")
+            };
+            foreach (var edit in edits)
+            {
+                edit();
+                steps.Add(Sql(query));
+            }
             // A failing path still closes its group, so undo goes on working.
             Assert.Throws<KeyNotFoundException>(() => query.SelectPath("Order.Missing"));
-            // This first Undo takes back only the failed call's group, which changed nothing, so
-            // the SQL still matches step 4.
-            queryBuilder.Undo();
-            Assert.Equal(steps[4], Sql(query));
-            for (int i = 3; i >= 0; i--)
-            {
-                queryBuilder.Undo();
-                Assert.Equal(steps[i], Sql(query));
-            }
+            // The first Undo takes back only the failed call's group, which changed nothing, so
+            // the SQL still matches the last step. Each further one takes back an edit, down to
+            // step 0.
+            AssertSteps(query, Enumerable.Reverse(steps), () => queryBuilder.Undo());
             Assert.False(queryBuilder.CanUndo);
-            for (int i = 1; i <= 4; i++)
-            {
-                queryBuilder.Redo();
-                Assert.Equal(steps[i], Sql(query));
-            }
+            AssertSteps(query, steps.Skip(1), () => queryBuilder.Redo());
 
             // Adding a member to a union is one undoable edit as well.
             var union = new Union(queryBuilder);
